Attribute rows of an asset can be turned into the create and update API objects, but nothing turns those objects back into rows. Any code that needs this must parse each id itself and know that an empty component id means there is none. The outgoing side is not consistent about that either: a null component is sent as an empty string, while an all-zero Guid goes out as if it were a real component. Make the conversion work in both directions for both objects, with "no component" sent as an empty string in either case and read back as null.

The two converters each copy five fields onto an API object: ativoatributo, afirmacao, id_atributo, id_componente and objetoservico. Every Guid becomes text through ToString. That is one direction only. Code that holds an AtivoAtributoNovoAPI or an AtivoAtributoAlterarAPI and wants an AtivoAtributoEntity has to reverse the mapping by itself, and the rule it is most likely to miss is the one for the component, because an empty string there is a normal value and not an error.

That rule is also only half applied on the way out. Nullable Guid's ToString returns an empty string when there is no value, so a null id_componente is sent as intended. A nullable that holds Guid.Empty does have a value, so it is sent as 00000000-0000-0000-0000-000000000000. The attribute screen already treats both as the same state: it accepts a component only when id_componente has a value and that value is not Guid.Empty. The converters are therefore out of step with the screen, and the receiver gets an id that refers to no component.

Three examples show it. A row with id_componente equal to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that text today and gives the same text afterwards. A row with id_componente equal to Guid.Empty gives the all-zero text today and an empty string afterwards. A null gives an empty string in both cases. In the last two cases reading the object back yields null, so the row comes out in one settled form whichever way it started.

For the outgoing side I put the rule in one private method, ComponenteParaAPI, which both converters call. It compares the nullable with Guid.Empty; for a null that comparison is false, so a null falls through to the same ToString call as now. I considered normalising inside the id_componente setter, which would leave the converters alone. I prefer not to, because this is a mapped property, and a setter that changes what it is given would also affect values loaded from the table and what any reader of the property sees. The mismatch is in the conversion, so I correct it there.

For the incoming side I add ParserFromAtivoNovoAPI and ParserFromAtivoAlterarAPI, named to mirror the existing ParserTo methods. They are static because there is no row yet when they run. The two API types are separate and I should not assume a common base, so each method only hands its five values to a private MontarEntidade, which does all the parsing. The reading rules then exist once, and the two shapes cannot drift apart. The existing outgoing methods keep their names, signatures and assignments apart from the component line.

Required ids and the optional one need different treatment on reading. For ativoatributo, objetoservico and id_atributo I use Guid.Parse directly, so a null or malformed string throws. Replacing a bad id with an empty one would produce a row that looks valid and belongs to nothing. For id_componente a null or empty string means no component, and so does the all-zero text, which objects built under the present behaviour can still contain. Any other text must parse, and a malformed component id throws as well, since quietly dropping it would lose a choice somebody made.

I leave the required ids alone on the way out. Rows are sometimes built before objetoservico is filled in, and such a row is sent with an all-zero owner today. Whether the receiver depends on that is something I would have to check, and an empty required id is a different question from an absent optional one. The Guid.Empty rule stays limited to id_componente.

A row read back is not a full copy of the stored one. The API objects are not given lastupdate, Componente or Atributo by these converters, so the new row has the default date and null navigation objects. A caller that wants to save over an existing row, or show the component, has to load the stored row first; the comment on the create reader says so briefly. The class summary and the comment on id_componente also need new wording, since they describe conversion in one direction and mention null as the only case without a component.

Tests should pin the outgoing id_componente for null, Guid.Empty and a real id, on both API objects. A round trip through each shape should return the same five values, with Guid.Empty coming back as null, and should be run with afirmacao both true and false. On the reading side I would also check the all-zero component text, a null component string, and a malformed id_atributo, which must throw a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of estoque.ativos_atributos, which ties an objetoservico to an attribute, and
- * optionally to a component, with a true or false afirmacao. Its two converters build the
- * string-keyed API objects for create and update. Both copy the same five fields and render each
- * Guid with ToString. Neither copies lastupdate or the joined navigation objects, and views list
- * the rows by lastupdate ascending by default.
+ * optionally to a component, with a true or false afirmacao. Two converters build the string-keyed
+ * API objects for create and update, and two static ones build a row back from them. All carry the
+ * same five fields, with each Guid as text and an empty string for a missing component. None
+ * carries lastupdate or the joined navigation objects. Views list the rows by lastupdate ascending
+ * by default.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -23,8 +24,9 @@
 
         public Guid id_atributo { get; set; }
         
-        // The component is optional. When it is null, both converters set id_componente to an
-        // empty string, which is what Nullable<Guid>.ToString returns for a missing value.
+        // The component is optional, and both null and Guid.Empty mean that there is none. The
+        // converters to the API then set id_componente to an empty string, and the converters
+        // from the API turn that string back into null.
         public Guid? id_componente { get; set; }
         
         public bool afirmacao { get; set; }
@@ -51,9 +53,17 @@
             ativoNovoAPI.ativoatributo = this.ativoatributo.ToString();
             ativoNovoAPI.afirmacao = this.afirmacao;
             ativoNovoAPI.id_atributo = this.id_atributo.ToString();
-            ativoNovoAPI.id_componente = this.id_componente.ToString();
+            ativoNovoAPI.id_componente = this.ComponenteParaAPI();
             ativoNovoAPI.objetoservico = this.objetoservico.ToString();
             return ativoNovoAPI;
+        }
+
+        // The row that comes back has no lastupdate and no navigation objects. Load the stored row
+        // when those are needed.
+        public static AtivoAtributoEntity ParserFromAtivoNovoAPI(AtivoAtributoNovoAPI ativoNovoAPI)
+        {
+            return MontarEntidade(ativoNovoAPI.ativoatributo, ativoNovoAPI.objetoservico,
+                ativoNovoAPI.id_atributo, ativoNovoAPI.id_componente, ativoNovoAPI.afirmacao);
         }
 
         public AtivoAtributoAlterarAPI ParserToAtivoAlterarAPI()
@@ -62,9 +72,34 @@
             ativoAlterarAPI.ativoatributo = this.ativoatributo.ToString();
             ativoAlterarAPI.afirmacao = this.afirmacao;
             ativoAlterarAPI.id_atributo = this.id_atributo.ToString();
-            ativoAlterarAPI.id_componente = this.id_componente.ToString();
+            ativoAlterarAPI.id_componente = this.ComponenteParaAPI();
             ativoAlterarAPI.objetoservico = this.objetoservico.ToString();
             return ativoAlterarAPI;
+        }
+
+        public static AtivoAtributoEntity ParserFromAtivoAlterarAPI(AtivoAtributoAlterarAPI ativoAlterarAPI)
+        {
+            return MontarEntidade(ativoAlterarAPI.ativoatributo, ativoAlterarAPI.objetoservico,
+                ativoAlterarAPI.id_atributo, ativoAlterarAPI.id_componente, ativoAlterarAPI.afirmacao);
+        }
+
+        private string ComponenteParaAPI()
+        {
+            return this.id_componente == Guid.Empty ? string.Empty : this.id_componente.ToString();
+        }
+
+        // Malformed ids throw. Only the component may be missing.
+        private static AtivoAtributoEntity MontarEntidade(string ativoatributo, string objetoservico,
+            string id_atributo, string id_componente, bool afirmacao)
+        {
+            AtivoAtributoEntity entidade = new AtivoAtributoEntity();
+            entidade.ativoatributo = Guid.Parse(ativoatributo);
+            entidade.objetoservico = Guid.Parse(objetoservico);
+            entidade.id_atributo = Guid.Parse(id_atributo);
+            entidade.afirmacao = afirmacao;
+            Guid componente = string.IsNullOrEmpty(id_componente) ? Guid.Empty : Guid.Parse(id_componente);
+            if (componente != Guid.Empty) entidade.id_componente = componente;
+            return entidade;
 
         }
 
